The printing code in the customer return order list says the same things twice. Preview and direct print of the list each carry their own copy of the permission check and print call. Printing the selected product codes and printing all of them each have their own fill routine and template loading routine, which differ only in the report object and one true/false value. A correction to one copy can easily miss the other. Please bring this down to one place per behaviour. Permissions, templates, printed data and preview behaviour must stay exactly as they are now.

The printing side of this form comes in two pairs. The first pair is preview and direct print of the order list: PrintView_ItemClick and Print_ItemClick. The second pair is the product code labels, once for the selected rows and once for everything. Within each pair the code is the same apart from one or two values, yet each half is written out in full. That is the awkwardness I want to remove.

In the list pair, both handlers ask IsAuthority for ActionType.Print on CurrentModuleId, return if it is refused, and then call Print with CurrentModuleId, Report, LoadRptData, a boolean and dgv.RowCount. The boolean is true in PrintView_ItemClick and false in Print_ItemClick. Nothing else differs except a missing space after a comma, which is a small sign that the two are kept in step by hand.

In the label pair there are four private methods. ReportFetchCurrentRecordGuid and ReportFetchAllRecordGuid both read the "ProductGuid" column through GetDataTableSelectRowsList and fill a report; one passes false and fills ReportProductGuid, the other passes true and fills ReportAllProductGuid. LoadReportProductGuidData and LoadReportAllProductGuidData both load the ModuleID.ProductGuid template, again into one report or the other. The cause is simple: the callbacks take no arguments, so each report gets its own set of named methods just to fix which object it works on.

A lambda removes that constraint, because it can carry the report and the flag while still presenting a callback without parameters. So I want one method that fills a product code report, given the report and whether all codes are wanted, and one that prints a product code report, given the report. The constructor then subscribes each FetchRecord event with a lambda stating the two values that distinguish it. That puts the difference between the reports side by side, where both are created.

For the list I want one private method that takes whether to preview, performs the permission check and makes the Print call. The check belongs inside it, because both handlers ask for exactly the same right, ActionType.Print. Leaving the check in the handlers would keep half of the duplication and make it possible to call the shared method without asking first.

I do not do the same for the label permission guards. Each label handler has a guard right before its print call that returns early, and the two commands probably ask for different rights. Passing the right as a parameter would gain little and would blur which command needs what. I leave those guards where they are and share only what follows them.

Another route would be to merge ReportProductGuid and ReportAllProductGuid into one report object and keep a field that says which mode is active. It would save a few more lines, but it replaces two fixed subscriptions with state that has to be set before every print and could be stale when FetchRecord fires. The two report fields may also be used by derived forms, which would have to be checked. Keeping both objects and their separate subscriptions avoids both questions.

Take a preview of the list as an example. Today PrintView_ItemClick passes the check and calls Print with true as the fourth argument. Afterwards it calls PrintOrderListReport with true, which runs the same check and calls Print with isPreview equal to true. For direct print the value is false before and after. If the right is missing, both paths still return before Print is reached, so no report is started.

Take the label reports next. When FetchRecord fires on ReportProductGuid today, the table comes from GetDataTableSelectRowsList with "ProductGuid" and false. With the lambda, FillProductGuidReport receives ReportProductGuid and false, asks for the same table and fills the same object. For ReportAllProductGuid the value is true on both sides. The order of events is also kept: the template loader is still handed to Print as a callback rather than run beforehand, so Print decides when it is called, just as it does now.

One point needs care with the lambdas. In the constructor they refer to the report fields, not to copies, so they read the field when the event fires, exactly as the named methods do. In PrintProductGuidReport the lambda captures the report parameter, which is never reassigned, so the loaded template and the printed report are always the same object. Nothing here unsubscribes from FetchRecord, so losing a method name to detach with is probably harmless; a quick search for a matching detach settles it.

What other code can reach stays put. The methods that go away are all private, so neither derived forms nor the rest of the program can call them directly. The two list handlers keep their names and signatures, since they override base members that the toolbar probably invokes. The module manager refers to this form through FormType.CustomerReturnOrderListFrm, and the form's name and constructor signature do not change, so its entries are untouched.

A test should pin down the pairings, because a swapped report or flag is the only realistic mistake here. With a replaced Print, preview should pass true and direct print false, both with CurrentModuleId and the grid's row count, and neither should reach Print without the right. For labels, the selected print should use ReportProductGuid and the full print ReportAllProductGuid, both with ModuleID.ProductGuid and preview true. Since this is a form tied to a grid and a report component, a manual pass over the four print commands is probably the practical check.

@@ -87,9 +87,9 @@
             Report = new grproLib.GridppReportClass();
             Report.FetchRecord += ReportFetchRecord;
             ReportProductGuid = new grproLib.GridppReportClass();
-            ReportProductGuid.FetchRecord += ReportFetchCurrentRecordGuid;
+            ReportProductGuid.FetchRecord += () => FillProductGuidReport(ReportProductGuid, false);
             ReportAllProductGuid = new grproLib.GridppReportClass();
-            ReportAllProductGuid.FetchRecord += ReportFetchAllRecordGuid;
+            ReportAllProductGuid.FetchRecord += () => FillProductGuidReport(ReportAllProductGuid, true);
         }
 
         #endregion
@@ -392,11 +392,7 @@
         /// <param name="e"></param>
         protected override void PrintView_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!this.IsAuthority(this.CurrentModuleId, ActionType.Print))
-            {
-                return;
-            }
-            this.Print(this.CurrentModuleId, this.Report, LoadRptData, true, dgv.RowCount);
+            PrintOrderListReport(true);
         }
 
         /// <summary>
@@ -406,11 +402,7 @@
         /// <param name="e"></param>
         protected override void Print_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!this.IsAuthority(this.CurrentModuleId, ActionType.Print))
-            {
-                return;
-            }
-            this.Print(this.CurrentModuleId, this.Report, LoadRptData, false,dgv.RowCount);
+            PrintOrderListReport(false);
         }
 
         /// <summary>
@@ -455,7 +447,7 @@
                 return;
             }
 
-            this.Print(ModuleID.ProductGuid, this.ReportProductGuid, LoadReportProductGuidData, true, dgv.RowCount);
+            PrintProductGuidReport(this.ReportProductGuid);
         }
 
         /// <summary>
@@ -470,7 +462,7 @@
                 return;
             }
 
-            this.Print(ModuleID.ProductGuid, this.ReportAllProductGuid, LoadReportAllProductGuidData, true, dgv.RowCount);
+            PrintProductGuidReport(this.ReportAllProductGuid);
         }
 
         /// <summary>
@@ -720,37 +712,36 @@
         }
 
         /// <summary>
-        /// 打印成品码单个
-        /// </summary>
-        private void ReportFetchCurrentRecordGuid()
-        {
-            DataTable table = (DataTable)dgv.GetDataTableSelectRowsList("ProductGuid", false);
-            this.ReportProductGuid.FillRecordToReport(table);
-        }
-
-        /// <summary>
-        /// 加载报表数据成品码
-        /// </summary>
-        private void LoadReportProductGuidData()
-        {
-            ReportHelper.LoadReportFile(this.ReportProductGuid, ModuleID.ProductGuid);
-        }
-
-        /// <summary>
-        /// 打印全部成品码
-        /// </summary>
-        private void ReportFetchAllRecordGuid()
-        {
-            DataTable table = (DataTable)dgv.GetDataTableSelectRowsList("ProductGuid", true);
-            this.ReportAllProductGuid.FillRecordToReport(table);
-        }
-
-        /// <summary>
-        /// 加载报表数据成品码
-        /// </summary>
-        private void LoadReportAllProductGuidData()
-        {
-            ReportHelper.LoadReportFile(this.ReportAllProductGuid, ModuleID.ProductGuid);
+        /// 打印列表
+        /// </summary>
+        /// <param name="isPreview">是否预览</param>
+        private void PrintOrderListReport(bool isPreview)
+        {
+            if (!this.IsAuthority(this.CurrentModuleId, ActionType.Print))
+            {
+                return;
+            }
+            this.Print(this.CurrentModuleId, this.Report, LoadRptData, isPreview, dgv.RowCount);
+        }
+
+        /// <summary>
+        /// 打印成品码（预览）
+        /// </summary>
+        /// <param name="report">成品码报表</param>
+        private void PrintProductGuidReport(grproLib.GridppReport report)
+        {
+            this.Print(ModuleID.ProductGuid, report, () => ReportHelper.LoadReportFile(report, ModuleID.ProductGuid), true, dgv.RowCount);
+        }
+
+        /// <summary>
+        /// 填充成品码报表数据
+        /// </summary>
+        /// <param name="report">成品码报表</param>
+        /// <param name="isAll">是否全部成品码</param>
+        private void FillProductGuidReport(grproLib.GridppReport report, bool isAll)
+        {
+            DataTable table = (DataTable)dgv.GetDataTableSelectRowsList("ProductGuid", isAll);
+            report.FillRecordToReport(table);
         }
 
         #endregion
